In the LED and single-bulb modes, the code that lights bulbs spells out on and off as two near-identical branches, which hides the one condition that sets each mode apart. Make each mode's rule readable at a glance, with exactly the same bulbs lit as today.

Both loops walk the bulb list and, for each position, test a condition and then set IsActive to true in one branch and to false in the other. The two branches repeat the same cast and the same indexer expression, so the only thing that varies is a literal that already equals the result of the test. The real difference between the modes, i <= bulbIndex against i == bulbIndex, sits above nine lines of scaffolding that look the same in both methods, and someone changing one branch could easily forget its twin.

I assign the comparison straight to IsActive in each loop. Folding both methods into one shared helper with a mode argument is tempting, but it would bring back a branch inside the loop and blur the rule I want to expose. A foreach would drop the indexer, yet the position is what gets compared, so it would need a separate counter. Keeping the indexed loops and the cast leaves each method as a plain statement of its rule.

With five bulbs and bulbIndex 2, the LED loop today gives true, true, true, false, false, and the single loop gives false, false, true, false, false. The direct assignment gives the same two sequences, because i <= 2 and i == 2 evaluate to exactly those values. An index such as -2 matches no position under either comparison, so every bulb is set to false before and after. An empty list still skips the loop body.

The setter still runs once per bulb, in ascending order, including for bulbs whose state does not change, so anything that reacts to the assignment should notice no difference. The short on and off remarks go with their branches; the comments above the loops already describe the outcome. A test should pin the full on/off pattern in both modes for the first, a middle and the last index, starting from a list where some bulbs are already lit, so that switching off is checked as well as switching on.

@@ -279,16 +279,7 @@
             // bulbs 0 to 2 go on and bulbs 3 and 4 go off.
             for(int i = 0; i < this.BulbList.Count; i++)
             {
-                if(i <= bulbIndex)                    
-                {
-                    // on
-                    ((Bulb)this.BulbList[i]).IsActive = true;
-                }
-                else
-                {
-                    //off
-                    ((Bulb)this.BulbList[i]).IsActive = false;
-                }
+                ((Bulb)this.BulbList[i]).IsActive = (i <= bulbIndex);
             }
         }
         private void ProcessSingleMode(int bulbIndex)
@@ -297,16 +288,7 @@
             // other four off.
             for(int i = 0; i < this.BulbList.Count; i++)
             {
-                if(i == bulbIndex)                    
-                {
-                    // on
-                    ((Bulb)this.BulbList[i]).IsActive = true;
-                }
-                else
-                {
-                    //turn off
-                    ((Bulb)this.BulbList[i]).IsActive = false;
-                }
+                ((Bulb)this.BulbList[i]).IsActive = (i == bulbIndex);
             }
         }
         //----------------------------------------------
